The ISR helpers can build a code line that carries the slip type (CHF or EUR) and the amount. They can also read the reference and the account back out of a code line. They cannot read back the amount or the currency. A caller that gets a scanned or stored code line therefore has to slice it by hand, and the offsets differ between the long format, the short five-digit participant format and slips without an amount.

Please add public helpers that return the currency and the amount of a code line. They should handle all three layouts this class produces and follow the class's usual lenient error handling.

Today `GetESRCodeLine` writes a two-digit slip type before the first '>': "21" when the currency is EUR and "01" otherwise. The amount follows it in one of two layouts. The long layout is the slip type, ten amount digits and a modulo-10 check digit. The short layout, used for five-digit numeric accounts, is "<", the modulo-11 check, "00", the slip type and nine amount digits. `GetIsrCodeLineLong` writes a third variant for the discount case: "04" plus a check digit, with no amount. On the reading side, `GetESRReferenceNumber`, `GetESRAccountNumber` and `GetESRAccountNumberPlain` take apart everything after the first '>'. Nothing takes apart the segment before it.

That is the gap. The slip type and amount are encoded by this class, but only this class knows the layouts. A consumer that needs them must copy the offsets. Code that already reads the reference and account out of a creditor code line would probably want the amount as well. The slip types also exist only as scattered literals: "01" and "04" in `GetIsrCodeLineLong`, and "01" and "21" in `GetESRCodeLine`. A decoder written with its own copies could quietly drift from the encoder.

My plan has two parts. First, the three slip types become private constants at the top of the class. The two builders use them instead of their literals, with the same values ("01", "04", "21"), so every code line they produce stays character for character the same. Second, two public readers: `GetESRCurrencyCode(CodeLine)`, which returns "CHF", "EUR" or "", and `GetESRAmount(CodeLine, out decimal Amount)`, which returns a bool. They share a private helper that isolates the slip type and amount digits from either layout.

The helper takes the text before the first '>' and trims it. If that text starts with "<", it is the short layout, and the helper keeps the last eleven characters: slip type plus nine amount digits. I count from the end on purpose. The short builder places the modulo-11 result between "<" and "00". `CheckESRCodeLine` compares two characters at offset 1 with it, so it is probably always two digits. Counting from the end still makes the helper independent of that width. Any other text is the long layout. It is accepted only at thirteen characters (type, ten digits, check) or three characters (type, check). The trailing check digit is dropped in both cases. Any other length yields "", and so does a code line with no '>' or one that starts with '>'.

I keep check-digit verification out of these readers. `CheckESRCodeLine` already does that and returns specific error texts. Repeating it here would either duplicate its logic or hide why a line was rejected. The readers only decode. A caller that cares about integrity calls `CheckESRCodeLine` first, just as it would before trusting the reference or the account from the existing getters.

For the amount I return a bool with an out parameter, the same shape as `GetPrimeIdFromIsrReferenceNumber`. A plain decimal would have to use 0 both for "no amount on this slip" and for "could not read it", and a legitimate zero amount would be indistinguishable from both. With the bool, a "04" slip gives false with Amount 0, and so does a malformed line. A line that carries digits gives true. The digits after the two-character slip type go through `StringUtils.IsNumeric`, which is already used in this file. They are converted with `System.Convert.ToDecimal` and divided by 100, which inverts the builders' multiplication by 100. Nine or ten digits both work, because only the position of the slip type is fixed.

For the currency I switch on the first two characters of the helper's result. "01" and "04" map to "CHF", "21" maps to "EUR", and anything else gives "". Mapping "04" to CHF follows this file: `GetIsrCodeLineLong` is CHF-only (its other branch writes "01") and uses "04" only to drop the amount. Every non-empty result satisfies `IsESRCurrency`, so the two helpers agree. I place `GetESRCurrencyCode` right after `IsESRCurrency`, and the amount reader with the helper next to the other code-line getters.

Both public readers catch `System.Exception` and fall back to "" or false, as the class summary says its parsers do. A null code line makes the helper throw on `IndexOf`. That is caught, giving "" for the currency and false with Amount 0 for the amount. The helper itself does not catch, because it is private and only called from inside those try blocks.

Here is a long-format example. `GetESRCodeLine("01-162-8", 3949.75m, reference, "CHF")` produces "01" + "0000394975" + a check digit + ">" + reference + "+ 010001628>". Today nothing in the class returns 3949.75 or "CHF" from that string. With the new readers, the helper yields "010000394975", `GetESRCurrencyCode` returns "CHF", and `GetESRAmount` returns true with 3949.75.

Here is a short-format example. `GetESRCodeLine("12345", 10.5m, reference, "EUR")` produces "<" + two check digits + "00" + "21" + "000001050" + "> " + reference + "+ 12345>". The last eleven characters before '>' are "21000001050", so the currency is "EUR" and the amount is 10.50. For a discount line from `GetIsrCodeLineLong`, starting with "04" + check + ">", the helper yields "04", the currency is "CHF" and `GetESRAmount` returns false.

Existing callers notice nothing. `GetESRCodeLine` still writes "21" for EUR and "01" for everything else, including null. The comment saying so stays true and remains next to the branch. `GetIsrCodeLineLong` still writes "01" or "04" with the same check digits. The equality assertion on `CheckESRCodeLine(codeLine)` and the reference and prime-id assertions keep their results, because none of those paths change.

Tests should cover several cases: a round trip through `GetESRCodeLine` for a dashed account in CHF and in EUR, checking both readers; the five-digit account format, so the short layout and its nine-digit amount are covered; and a discount line from `GetIsrCodeLineLong`, expecting "CHF" and false. Negative cases are null, an empty string, a line without '>', and a first segment with letters in the amount, each giving "" or false with Amount 0. Sub-cent inputs also need a check. `GetESRCodeLine` formats Amount * 100 with a zero pattern, which rounds, so the amount read back is the rounded cent value, not the original input.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class IsrUtils
     {
+		// Two-digit slip types written at the start of a code line. The builders below write
+		// them and GetESRCurrencyCode / GetESRAmount read them back.
+		private const string EsrTypeChf = "01";
+		private const string EsrTypeChfWithoutAmount = "04";
+		private const string EsrTypeEur = "21";
+
 		/// <summary>
 		/// Get ISR ID
 		/// </summary>
@@ -114,14 +120,14 @@
 			// digit is written.
 			if (discountDays == 0)
 			{
-				isrReference = "01";
+				isrReference = EsrTypeChf;
 
 				string check = CheckDigitFunctions.GetModulo10(isrReference + invoiceAmount);
 				isrCodeLineLong = isrReference + invoiceAmount + check + ">" + isrCodeLong + "+ " + isrCode + ">";
 			}
 			else
 			{
-				isrReference = "04";
+				isrReference = EsrTypeChfWithoutAmount;
 				string check = CheckDigitFunctions.GetModulo10(isrReference);
 
 				isrCodeLineLong = isrReference + check + ">" + isrCodeLong + "+ " + isrCode + ">";
@@ -215,6 +221,37 @@
 		}
 
 		/// <summary>
+		/// Get the currency of a ESR Codeline
+		/// </summary>
+		/// <param name="CodeLine">Code line of a ESR</param>
+		/// <returns>"CHF" or "EUR", or "" if the slip type is unknown or the Codeline cannot be read</returns>
+		public static string GetESRCurrencyCode(string CodeLine)
+		{
+			try
+			{
+				string amountPart = GetESRAmountPart(CodeLine);
+				if (amountPart.Length < 2)
+				{
+					return "";
+				}
+				switch (amountPart.Substring(0, 2))
+				{
+					case EsrTypeChf:
+					case EsrTypeChfWithoutAmount:
+						return "CHF";
+					case EsrTypeEur:
+						return "EUR";
+					default:
+						return "";
+				}
+			}
+			catch (System.Exception)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
 		/// Get the Reference number from a ESR Codeline
 		/// </summary>
 		/// <param name="CodeLine">Code line of a ESR</param>
@@ -297,6 +334,67 @@
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Get the amount of a ESR Codeline
+		/// </summary>
+		/// <param name="CodeLine">Code line of a ESR</param>
+		/// <param name="Amount">Amount, or 0 if the Codeline carries none or cannot be read</param>
+		/// <returns>True if the Codeline carries an amount that could be read</returns>
+		public static bool GetESRAmount(string CodeLine, out decimal Amount)
+		{
+			Amount = 0;
+			try
+			{
+				string amountPart = GetESRAmountPart(CodeLine);
+				// Slips without amount, such as type "04", hold the slip type only.
+				if (amountPart.Length <= 2)
+				{
+					return false;
+				}
+				string amountDigits = amountPart.Substring(2);
+				if (!StringUtils.IsNumeric(amountDigits))
+				{
+					return false;
+				}
+				// The code line holds the amount in cents.
+				Amount = System.Convert.ToDecimal(amountDigits) / 100;
+				return true;
+			}
+			catch (System.Exception)
+			{
+				Amount = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Get the slip type and amount digits of a ESR Codeline, without check digits
+		/// </summary>
+		/// <param name="CodeLine">Code line of a ESR</param>
+		/// <returns>Slip type followed by the amount digits, or "" if the part before the first '>' has an unknown layout</returns>
+		private static string GetESRAmountPart(string CodeLine)
+		{
+			int posRef = CodeLine.IndexOf(">");
+			if (posRef < 1)
+			{
+				return "";
+			}
+			string amountPart = CodeLine.Substring(0, posRef).Trim();
+			if (amountPart.StartsWith("<"))
+			{
+				// Short format: "<", the modulo-11 check and "00" come first, then the slip type
+				// and 9 amount digits without a check digit.
+				return amountPart.Length > 11 ? amountPart.Substring(amountPart.Length - 11) : "";
+			}
+			// Long format: the slip type and 10 amount digits, or the slip type alone for slips
+			// without amount, followed by one check digit.
+			if (amountPart.Length == 13 || amountPart.Length == 3)
+			{
+				return amountPart.Substring(0, amountPart.Length - 1);
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -314,12 +412,12 @@
 				string postCurrency = "";
 				if ("EUR".Equals(CurrencyCode))
 				{
-					postCurrency = "21";
+					postCurrency = EsrTypeEur;
 				}
 				else
 				{
 					// Any currency other than EUR, including null, is coded as "01".
-					postCurrency = "01";
+					postCurrency = EsrTypeChf;
 				}
 				string refStr = FormatESRReferenceNumber(RefNo);
 				string amntStr = "";
